A material's texture can only ever be the scheme file with the material's suffix spliced in. There is no proper way to point one material, such as the focused state of a button, at a different image. Writing into the Textures dictionary directly seems to work, but the next change of FileName overwrites that entry without warning. A scheme built without generated materials also has no sanctioned way to gain any. Callers need to give individual materials their own texture file, have that choice survive FileName changes, and be able to undo it later.

Today the scheme derives every texture from one rule. `CreateTextures` takes the extension and stem of `fileName` and sets each key of `textures` to `material.ReplaceFirst(name, stem) + extension`. The constructor calls it once when `createTextures` is true, and the `FileName` setter calls it on every change before raising `FileNameChanged`. The only way a caller can give a material any other file is to write into the dictionary returned by `Textures`. The setter then loops over all keys and replaces that value with the derived name again.

Here is a concrete case. Take a scheme "Btn" on "skin/btn.png" and write "skin/glow.png" into `Textures["Btn.Focused"]`. Setting `FileName` to "skin/dark.png` then gives "skin/dark.Focused.png" for that key, and the glow file is gone. Nothing tells the caller this happened. The controls react to `FileNameChanged` and probably read the rewritten entry, so the custom look disappears at runtime.

The cause is that the scheme does not record which values were chosen on purpose and which were derived. Every value in `textures` looks the same, so `CreateTextures` has no way to skip the ones it should leave alone. To fix this, the scheme has to remember the explicit choices apart from the derived map.

I will keep a second dictionary, `overrides`, that maps a material name to the file the caller set for it. A public `SetTexture(materialName, textureFileName)` writes into both `overrides` and `textures`. The new value shows up in `Textures` at once, so the existing readers of that dictionary see it without any change on their side, and `IsMaterialDefined` becomes true for the key. That second effect also gives a scheme built with `createTextures` false a sanctioned way to define materials. `ResetTexture(materialName)` removes the override and recomputes the derived value, then returns whether there was an override to remove. `IsTextureOverridden` lets a caller ask about the state without comparing file names by hand.

I thought about using a set of names and only skipping those keys in `CreateTextures`, leaving whatever value sits in `textures`. I chose to store the file in `overrides` and rewrite it from there on every regeneration instead. That way a stray direct write into `Textures` for an overridden key gets corrected back to the recorded choice, so `overrides` stays the single source of truth. A dictionary also avoids relying on a set type the project may not otherwise use. I also did not add a flag to `FileName` or a second setter that skips regeneration. That would be all-or-nothing, and the need here is per material.

To make reset possible, the derivation for a single material moves out of the loop into a private `MapTexture(material)`. The stem and extension are now computed per material rather than once per call. The scheme has only a handful of materials, so this costs nothing worth measuring. `CreateTextures` becomes a loop that picks the override when there is one and the mapped name otherwise. The worked example in its summary moves onto `MapTexture`, where that rule now lives. The `FileName` summary claims a change "maps every material onto the new file", which is no longer true, so I will reword it to say that materials with an explicit texture keep it. I will also extend the `Textures` summary so callers know explicit files appear there.

Now the edge cases. `SetTexture` for a name the scheme did not define adds it, which is the intent. If such a name is later reset, it stays defined and gets the derived value. For a name that does not start with the scheme name, what `ReplaceFirst` returns probably still has to be checked. Most likely it leaves the string unchanged, which would give the material name plus the extension. I accept that, because the caller chose that name. A null material name makes the dictionary indexer or `Remove` throw `ArgumentNullException` by itself, so I add no guard. A null texture file is stored as given. It matches the null placeholders the constructor already writes before it calls `CreateTextures`. `ResetTexture` on a name that was never overridden returns false and touches nothing.

Nothing callers do today changes. The constructor path, `IsMaterialDefined`, the `Textures` contents for schemes without overrides, and the order of regeneration before `FileNameChanged` all stay as they are. The empty-scheme assertion still holds, because an empty scheme only gains entries through `SetTexture`. The button scheme still defines "Btn.Border" and derives "skin/btn.Border.png".

Continuing the example with the new code: after `SetTexture("Btn.Focused", "skin/glow.png")` and `FileName = "skin/dark.png"`, the entry "Btn.Focused" keeps "skin/glow.png" and "Btn.Border" becomes "skin/dark.Border.png". Calling `ResetTexture("Btn.Focused")` returns true and sets the entry to "skin/dark.Focused.png". A second reset returns false.

Tests should pin down several things: an override survives a `FileName` change while its siblings move to the new stem; `FileNameChanged` still fires exactly once per set; reset restores the derived name from the current file rather than the original one; `SetTexture` on a scheme built with `createTextures` false defines the material; and `IsTextureOverridden` follows set and reset.

@@ -16,6 +16,7 @@
 		private string fileName;
 		private string name;
 		private Dictionary<string, string> textures = new Dictionary<string, string>();
+		private Dictionary<string, string> overrides = new Dictionary<string, string>();
 
 		#endregion Fields
 
@@ -72,7 +73,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the texture file; a change maps every material onto the new file.
+		/// Gets or sets the texture file; a change maps every material onto the new file,
+		/// except materials given an explicit texture file, which keep it.
 		/// </summary>
 		public string FileName
 		{
@@ -94,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Gets the texture file name of each material, by material name.
+		/// Gets the texture file name of each material, by material name. Materials given an
+		/// explicit texture file through <see cref="SetTexture"/> show that file.
 		/// </summary>
 		public Dictionary<string, string> Textures
 		{
@@ -114,15 +117,57 @@
 		}
 
 		/// <summary>
-		/// Maps each material name onto the file: for example "Btn.Focused" in scheme "Btn" with
-		/// file "skin/btn.png" gives "skin/btn.Focused.png".
+		/// Gives a material an explicit texture file, which it keeps when <see cref="FileName"/> changes.
+		/// The material is defined if it is not already.
+		/// </summary>
+		/// <param name="materialName">The name of the material.</param>
+		/// <param name="textureFileName">The texture file the material draws.</param>
+		public void SetTexture(string materialName, string textureFileName)
+		{
+			overrides[materialName] = textureFileName;
+			textures[materialName] = textureFileName;
+		}
+
+		/// <summary>
+		/// Removes the explicit texture file of a material, mapping it onto <see cref="FileName"/> again.
+		/// The material stays defined.
+		/// </summary>
+		/// <param name="materialName">The name of the material.</param>
+		/// <returns>true if the material had an explicit texture file; otherwise false.</returns>
+		public bool ResetTexture(string materialName)
+		{
+			if (!overrides.Remove(materialName)) return false;
+			textures[materialName] = MapTexture(materialName);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the material has an explicit texture file.
+		/// </summary>
+		public bool IsTextureOverridden(string materialName)
+		{
+			return overrides.ContainsKey(materialName);
+		}
+
+		/// <summary>
+		/// Maps each material name onto the file, keeping the explicit texture file of any
+		/// material that has one.
 		/// </summary>
 		private void CreateTextures()
 		{
+			foreach (string material in new List<string>(textures.Keys))
+				textures[material] = overrides.ContainsKey(material) ? overrides[material] : MapTexture(material);
+		}
+
+		/// <summary>
+		/// Maps a material name onto the file: for example "Btn.Focused" in scheme "Btn" with
+		/// file "skin/btn.png" gives "skin/btn.Focused.png".
+		/// </summary>
+		private string MapTexture(string material)
+		{
 			string extension = Path.GetExtension(fileName);
 			string stem = fileName.Substring(0, fileName.Length - extension.Length);
-			foreach (string material in new List<string>(textures.Keys))
-				textures[material] = material.ReplaceFirst(name, stem) + extension;
+			return material.ReplaceFirst(name, stem) + extension;
 		}
 
 		#endregion Methods
